Clicking a profile text item puts the cursor in its box but leaves the on-screen keyboard closed, so the user has to tap again inside the box before typing. One click should be enough to start typing. Fields that are disabled must not bring the keyboard up.

OnClickListener does one thing today: it calls EditTextValue.RequestFocus() and ignores the result. On Android, focus requested from code does not normally raise the soft keyboard; that happens when the user touches the editor itself. So a click that reaches the item through this method, probably from a tap on the label or the row around the box, leaves a focused field with nothing to type on.

I keep the focus request as the first step and ask InputMethodManager to show the keyboard once focus is granted. Doing this inside OnClickListener is better than reacting to focus gain in OnFocusChange. Focus can also arrive without a click, for instance when a screen opens, and a keyboard popping up then would be unwelcome. A focus handler would also miss a field that already has focus but whose keyboard has been dismissed, while a click handler covers it. I use ShowFlags.Implicit because the request follows indirectly from a tap, which leaves the system free to decline, for example when a hardware keyboard is attached.

The disabled case needs its own check. Some Android versions refuse focus to a disabled view and older ones may grant it, so the return value of RequestFocus() is not enough and I test Enabled as well. With an enabled box, a click today gives focus and no keyboard; afterwards it gives focus and a keyboard request. With Enabled false, the focus request is still made as now, and no keyboard is requested.

The method signature stays as it is, so callers need no change. Payroll setup constructs this item with null for both callbacks, so whether clicks are routed here on that screen still has to be checked. A device test should pin down three cases: an enabled field, a disabled one, and a second click on a focused field after the keyboard is closed. The class summary should mention the new click behaviour too.

@@ -3,6 +3,7 @@
  * ProfileExpandableLayout fills when validation fails. InitView finds the error views and adapts
  * the box by ControlType: Hyperlink makes web addresses clickable, and Text Area makes the box
  * multi-line and scrollable inside itself. Every text change runs the onTextChange action.
+ * Clicking the item focuses the box and, if the box is enabled, asks for the on-screen keyboard.
  * Pressing Done or leaving the field passes the trimmed text to the finish-input callback, and the
  * last argument tells whether losing focus caused it.
  */
@@ -100,7 +101,20 @@
 
         public override void OnClickListener(MyProfileBaseItem view, OnFinishInput callback)
         {
-            EditTextValue.RequestFocus();
+            // Enabled is checked as well because older Android versions may give focus to a
+            // disabled box, and a field that cannot be edited must not open the keyboard.
+            if (EditTextValue.RequestFocus() && EditTextValue.Enabled)
+            {
+                ShowKeyboard();
+            }
+        }
+
+        private void ShowKeyboard()
+        {
+            // Focus requested from code does not open the keyboard by itself. Implicit lets the
+            // system decline, for example when a hardware keyboard is attached.
+            InputMethodManager inputMethodManager = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(EditTextValue, ShowFlags.Implicit);
         }
 
         public void OnFocusChange(View v, bool hasFocus)
